When every save slot already holds a game, the new game screen is a dead end. Each occupied slot gets its button disabled, so with all three slots full the player can't start a new game at all without clearing saves some other way. I'd like an opt-in setting on the screen that lets a new game replace an existing save. It should be guarded so that a single stray click never throws away progress: the player confirms on the slot itself before the old save is replaced. Screens that don't turn the setting on must behave exactly as they do now.

Today the screen has two modes. `caterForLoad` wires each button to `loadSlot` and disables the buttons whose image still shows a sprite named like `defaulti`, meaning the empty slots. `caterForNew` wires each button to `newSlot` and disables the opposite set, the slots whose sprite name differs from the default, meaning the occupied ones. `OnEnable` fills the images and headers and then makes all three buttons interactable, and the mode method runs afterwards to switch off the ones that don't fit.

The gap is in `caterForNew`. Its three `!=` comparisons can disable every button. Suppose slots 1, 2 and 3 have all been saved into. `populatedImage` has replaced all three sprites with screenshots, so none is named like `defaulti`, and all of `b1`, `b2` and `b3` end up with `interactable = false`. Nothing on this screen can start a game in that state, and the new-game path has no other way to pick a slot.

Simply dropping the disabling would be dangerous. `newSlot` calls `setCurrentSlot`, instantiates the components and loads scene 1 straight away. The old save is then lost the next time the game saves into that slot, and one misclick is enough to cause it. So overwriting has to be opt-in, and within the mode it needs a confirmation step.

For the opt-in I'm adding a serialized `allowOverwrite` bool, false by default. The program creates this component at runtime with `AddComponent<SaveSlotScreen>()`, and other screens are set up in the inspector, so a default of false keeps every existing instance on today's behaviour. A serialized `overwritePrompt` string holds the confirmation text so it can be localised or reworded per screen. It gets a plain English default, because the component may be added in code, where nothing would fill it in.

For the confirmation I'm keeping everything inside the slot row. When the option is on and the player clicks an occupied slot in new-game mode, that slot's header text is swapped for the prompt and nothing else happens. A second click on the same slot starts the new game. A click on a different occupied slot moves the prompt there and puts the first slot's header back. A click on an empty slot starts at once, as it does today.

A different route is possible: a separate confirmation dialog, or reusing `interactAll` and relying on some outside popup. I'm not taking it. This component only knows its own three images, texts and buttons, and the screen already shows per-slot text, so showing the prompt there needs no new scene objects and no new references to wire up. That matters especially for the instance added in code.

All three buttons now route through a new public `requestNewSlot(int)` in new-game mode. It decides between starting right away and asking for confirmation. `newSlot` itself is unchanged and still public, so anything that calls it directly keeps starting a game without a prompt. `requestNewSlot` treats a slot as free to start when it is empty or when it is the slot already waiting for confirmation. In either case it clears the pending state and calls `newSlot`.

That branching needs per-slot lookups, which the file currently avoids by writing everything out three times. I'm adding three small private helpers. `slotImage(int)` and `slotText(int)` use the same 1, 2, anything-else-is-3 shape the rest of the file implies. `isEmpty(int)` does the existing comparison of `defaulti.name` against the slot's sprite name. I'm leaving the comparisons in `caterForLoad` and `caterForNew` as they are, so those methods read exactly as before apart from the routing.

The pending state is a `pendingOverwrite` int, 0 when nothing is waiting, plus `pendingText`, which remembers the header shown before the prompt replaced it. I keep the old text rather than calling `saveText` again because `saveText` only writes non-empty headers. An occupied slot with an empty header would otherwise keep showing the prompt after it was cancelled. A private `cancelOverwrite` restores `pendingText` into the pending slot's text, if there is one, and resets both fields.

`cancelOverwrite` has to run wherever a stale prompt could survive. It runs at the start of `caterForLoad`, so switching to load mode never leaves "click again" on a slot that would now load. It runs at the start of `caterForNew`, so re-entering new-game mode starts clean. It runs at the start of `OnEnable`, before `saveText`, so a screen hidden mid-confirmation doesn't carry the half-finished state into its next showing. It also runs inside `requestNewSlot` before the prompt moves to another slot, and before `newSlot`, so the header is correct again even if this object survives the level load.

In `caterForNew`, when `allowOverwrite` is true the method returns right after wiring the listeners and skips the three `!=` checks. `OnEnable` has already made every button interactable, so all three slots stay clickable. When the option is false the checks run as before, occupied slots are disabled, and `requestNewSlot` only ever sees empty slots. For those `isEmpty` is true, so it calls `newSlot` directly, the same result the old listeners produced.

Here are two examples with all three slots occupied. With `allowOverwrite` false, the current lines and the new lines both leave `b1`, `b2` and `b3` disabled after `caterForNew`. With it true, all three stay enabled. The first click on slot 2 replaces `tSlot2.text` with the prompt and loads nothing. A second click on slot 2 restores the header, calls `setCurrentSlot(2)`, runs `InstantiateComponents` and loads scene 1. If the player clicks slot 2 and then slot 3 instead, `tSlot2` gets its header back, `tSlot3` shows the prompt, and `pendingOverwrite` becomes 3.

For edge cases: `isEmpty` dereferences `sprite.name` exactly as the existing checks do, so it is no more fragile than today's code. `pendingOverwrite` holds only 0 to 3 as long as only the three listeners call the public `requestNewSlot`, which is what sets it. Load mode never calls `requestNewSlot`, so the overwrite option has no effect there. The header comment currently says `caterForNew` disables the slots that don't fit, which is no longer always true, so I'm updating it to mention the option and the two-click confirmation.

A test should check several things. With the option off, the interactable states after `caterForNew` are unchanged for full, partial and empty slot sets. With it on, all three buttons stay interactable. A single click on an occupied slot changes only that slot's text and doesn't call `setCurrentSlot`. A repeated click on the same slot does start. Switching to `caterForLoad` or re-enabling the object restores the original header, including an empty one.

@@ -3,7 +3,9 @@
  * for either loading a slot or starting a new game in it. A slot counts as empty when its image
  * still shows a sprite named like the default one. OnEnable fills the slots and makes every button
  * interactable, so caterForLoad or caterForNew must run after it to disable the slots that don't
- * fit.
+ * fit. With allowOverwrite set, caterForNew keeps occupied slots clickable too: the first click on
+ * one only swaps its header for the overwrite prompt, and a second click on the same slot starts
+ * the new game there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,8 +35,19 @@
 	[SerializeField]
 	private Sprite defaulti;
 
+	// Lets a new game replace an occupied slot after a confirming second click.
+	[SerializeField]
+	private bool allowOverwrite = false;
+	[SerializeField]
+	private string overwritePrompt = "Click again to overwrite this save";
+
+	// Slot waiting for its confirming click, 0 when none, and the header it showed before.
+	private int pendingOverwrite = 0;
+	private string pendingText = string.Empty;
+
 	public void caterForLoad()
 	{
+		cancelOverwrite ();
 		// Removing old listeners first keeps a button from both loading and starting a slot when
 		// the screen switches mode.
 		b1.onClick.RemoveAllListeners ();
@@ -69,14 +82,22 @@
 
 	public void caterForNew()
 	{
+		cancelOverwrite ();
+		// Clicks go through the overwrite check; with overwriting off the occupied slots are
+		// disabled below, so only empty slots reach it and they start at once.
 		b1.onClick.RemoveAllListeners ();
-		b1.onClick.AddListener (() => {newSlot(1);});
+		b1.onClick.AddListener (() => {requestNewSlot(1);});
 
 		b2.onClick.RemoveAllListeners ();
-		b2.onClick.AddListener (() => {newSlot(2);});
+		b2.onClick.AddListener (() => {requestNewSlot(2);});
 
 		b3.onClick.RemoveAllListeners ();
-		b3.onClick.AddListener (() => {newSlot(3);});
+		b3.onClick.AddListener (() => {requestNewSlot(3);});
+
+		if (allowOverwrite) 
+		{
+			return;
+		}
 
 		if (defaulti.name != iSlot1.sprite.name) 
 		{
@@ -106,8 +127,65 @@
 		Application.LoadLevel (1);
 	}
 
+	public void requestNewSlot(int i)
+	{
+		if (isEmpty (i) || pendingOverwrite == i) 
+		{
+			cancelOverwrite ();
+			newSlot (i);
+			return;
+		}
+		cancelOverwrite ();
+		Text t = slotText (i);
+		pendingOverwrite = i;
+		pendingText = t.text;
+		t.text = overwritePrompt;
+	}
+
+	void cancelOverwrite()
+	{
+		if (pendingOverwrite != 0) 
+		{
+			slotText (pendingOverwrite).text = pendingText;
+		}
+		pendingOverwrite = 0;
+		pendingText = string.Empty;
+	}
+
+	bool isEmpty(int i)
+	{
+		return defaulti.name == slotImage (i).sprite.name;
+	}
+
+	Image slotImage(int i)
+	{
+		if (i == 1) 
+		{
+			return iSlot1;
+		}
+		if (i == 2) 
+		{
+			return iSlot2;
+		}
+		return iSlot3;
+	}
+
+	Text slotText(int i)
+	{
+		if (i == 1) 
+		{
+			return tSlot1;
+		}
+		if (i == 2) 
+		{
+			return tSlot2;
+		}
+		return tSlot3;
+	}
+
 	void OnEnable()
 	{
+		cancelOverwrite ();
 		populatedImage ();
 		saveText ();
 		interactAll ();
